Listing the tenant registry is all or nothing: every call returns each registered tenant, inactive ones included, and the caller has to discard what it does not want. With a long registry, someone looking for one customer has to scan the whole list. Let callers ask for active tenants only, for tenants whose identifier or name contains a given text, or for both together. Blank search text should mean no text restriction, and characters such as % should be matched literally. Listing without any criteria must keep returning every tenant in today's order.

Today ListAsync takes nothing but a cancellation token and runs one fixed query with no WHERE clause, so its result is always the full content of Tenant.Tenants. The ORDER BY puts active tenants first and then sorts by Identifier, which helps a reader a little, but inactive tenants still come back and there is no way to narrow by text. The need comes from the shape of the method: it has no parameter through which a caller could say what it is after.

The callers I know of pull in two directions. The connections view model loops over ListAsync to fill its Tenants collection, and that is where a narrower list would be useful. The migration environment goes through FindAsync, which, as the comment at the top of the file says, calls ListAsync and filters in memory. That lookup has to keep seeing every tenant, inactive ones too, so the parameterless form must stay unrestricted and narrowing must be something a caller asks for.

I could leave the filtering to callers, since each descriptor already carries IsActive, Identifier and Name. Every caller would then have to settle the same small questions again, such as what blank text means, and the whole table would still travel over the connection. Putting the conditions in the query answers those questions once and sends back only the rows that are wanted. The SELECT list stays as it is, which matters because the rows are turned into descriptors from that fixed set of columns.

For the surface I prefer a small record with two optional values, ActiveOnly and SearchText, over two more loose parameters. A call reads clearly when the values are named, and the record created with no arguments means no restriction at all. The existing ListAsync signature stays and hands such an empty filter to a new overload, so calls that pass a CancellationToken, by position or by name, still bind to the same method. The forms that could become ambiguous are a bare default literal or a bare new() as the only argument; the callers I know of pass a real token.

In the SQL I keep a single statement and give each condition an off switch, instead of assembling text according to the filter. When @activeOnly is 0 the first condition holds for every row, and when @searchText is NULL the second one does. With both off, the WHERE clause lets every row through, including a row whose IsActive is NULL, so the unfiltered list has the same content as before and the untouched ORDER BY gives it the same order. Both values go in as typed parameters, which is why SqlDbType and its System.Data import are needed.

For the text match I choose CHARINDEX over LIKE. With LIKE, a search for 100% would treat the percent sign as a wildcard, and an underscore would match any character, unless I escaped them. CHARINDEX looks for the characters as they stand. Whether ACME finds acme then depends on the collation of the columns, so the record's documentation says so and does not promise case-insensitive matching.

Blank input needs care, because CHARINDEX returns 0 for an empty search string and an emptied search box would otherwise show no tenants at all. I therefore turn null, empty or whitespace-only text into NULL before it reaches the query, and trim anything else, so a stray space around a pasted identifier does no harm. I leave the parameter's size unset, since a fixed size could silently cut off long input.

Take three rows: acme named Acme North and active, beta named Beta and inactive, zeta named Zeta for acme and active. Under the present query any call gives acme, zeta, beta, because active rows lead. Under the new one the parameterless call still gives those three in that order. ActiveOnly alone gives acme and zeta. SearchText of " acme " is trimmed to acme and also gives acme and zeta, the second through its name. ActiveOnly together with the text beta gives an empty list, because both conditions must hold.

Tests should pin these cases against a real SQL Server database, since the conditions live in the query. The most important one is that the parameterless call and an empty filter return identical lists with inactive tenants included. After that come whitespace-only text behaving like no text, a percent sign matching only names or identifiers that contain one, and the two criteria narrowing together. The comments on the file and on the query also need a sentence each, so that they describe the optional conditions.

@@ -2,8 +2,10 @@
  * Reads the tenant list from the Tenant.Tenants table of a registry database and looks up a single
  * tenant by id. ListAsync opens a new connection on each call, runs one query and turns each row
  * into a TenantDescriptor. FindAsync calls ListAsync and filters in memory, so every lookup
- * re-reads the whole table.
+ * re-reads the whole table. ListAsync can also take a TenantListFilter, which the query applies
+ * on the server, so only the matching rows are read.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 
 namespace CalbeLor.LegacyMigrator.Core.Configuration;
@@ -20,13 +22,29 @@
     public bool HasDedicatedDatabase => !string.IsNullOrWhiteSpace(ConnectionString);
 }
 
+/// <summary>
+/// Narrows a tenant listing. The criteria combine: a tenant must meet all that are set. With none
+/// set, every tenant is listed.
+/// </summary>
+/// <param name="ActiveOnly">True to leave out inactive tenants.</param>
+/// <param name="SearchText">
+/// Text that the Identifier or the Name must contain, taken literally (no wildcards). Surrounding
+/// whitespace is ignored, and blank text means no restriction. Whether case matters depends on
+/// the collation of the registry columns.
+/// </param>
+public sealed record TenantListFilter(
+    bool ActiveOnly = false,
+    string? SearchText = null);
+
 /// <summary>Reads the tenant registry database.</summary>
 public sealed class TenantRegistry
 {
     /// <summary>
     /// Active tenants come first, then by Identifier. ISNULL turns a missing ConnectionString into
     /// '', so reading column 4 with GetString doesn't fail on DBNull, and HasDedicatedDatabase is
-    /// false for that tenant.
+    /// false for that tenant. Each condition in the WHERE clause can be switched off: @activeOnly = 0
+    /// lets inactive tenants through, and a NULL @searchText lets any Identifier and Name through.
+    /// CHARINDEX is used instead of LIKE so that % and _ in the search text are ordinary characters.
     /// </summary>
     private const string ListSql = """
         SELECT  t.Id,
@@ -35,6 +53,10 @@
                 t.IsActive,
                 ISNULL(t.ConnectionString, '') AS ConnectionString
         FROM    Tenant.Tenants AS t
+        WHERE   (@activeOnly = 0 OR t.IsActive = 1)
+          AND   (@searchText IS NULL
+                 OR CHARINDEX(@searchText, t.Identifier) > 0
+                 OR CHARINDEX(@searchText, t.Name) > 0)
         ORDER BY t.IsActive DESC, t.Identifier;
         """;
 
@@ -45,12 +67,24 @@
         _registryConnectionString = registryConnectionString;
     }
 
-    public async Task<IReadOnlyList<TenantDescriptor>> ListAsync(CancellationToken cancellationToken = default)
+    /// <summary>Lists every registered tenant, active or not.</summary>
+    public Task<IReadOnlyList<TenantDescriptor>> ListAsync(CancellationToken cancellationToken = default) =>
+        ListAsync(new TenantListFilter(), cancellationToken);
+
+    /// <summary>Lists the tenants that meet <paramref name="filter"/>, in the same order.</summary>
+    public async Task<IReadOnlyList<TenantDescriptor>> ListAsync(
+        TenantListFilter filter,
+        CancellationToken cancellationToken = default)
     {
+        // CHARINDEX finds nothing for an empty string, so blank text is sent as NULL (no restriction).
+        string? searchText = string.IsNullOrWhiteSpace(filter.SearchText) ? null : filter.SearchText.Trim();
+
         await using SqlConnection connection = new(_registryConnectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
         await using SqlCommand command = new(ListSql, connection);
+        command.Parameters.Add("@activeOnly", SqlDbType.Bit).Value = filter.ActiveOnly;
+        command.Parameters.Add("@searchText", SqlDbType.NVarChar).Value = (object?)searchText ?? DBNull.Value;
         await using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
         List<TenantDescriptor> results = new();
